The product browser does not go back to the product it is told to return to. If a caller sets `Id` before the browser loads, that value is lost and the first list opens without that product selected. After a later refresh, the product that was focused is not focused again either. The browser should open on the requested product, and a refresh should keep the user on the product they were on, whenever that product is in the loaded list. If it is not, the grid's own focus should stand. Without this, users have to find their product again each time.

`Refill` takes a `gotoId` and its summary says that it tries to return to that product, but nothing in its closing lines moves the grid. It assigns `Id = gotoId`, and the comment above that assignment admits that this only stores the number in `mId`. The `Id` getter reads the focused row on every call and never returns a value that was set earlier. The parameter therefore has no effect on the focus, unless `SetPrimaryKey` happens to move it. Its name does not suggest that, but it still has to be checked.

The opening case fails even earlier. I know that a caller elsewhere in the program sets `browser.Id` from its own `ProductId` and later reads `browser.Id` back, so it clearly expects the browser to start on that product. In `SafeLoad`, however, the first fill is `Refill(Id)`. At that moment the grid has no rows, so the getter returns 0 and overwrites `mId` on the way. The requested id is gone before `Refill` starts.

Take a caller that sets `Id` to 42 before loading, and a list that comes back with products 7, 42 and 90 in that order. Under the present lines `mId` becomes 42, reading `Id` in `SafeLoad` turns it into 0, and `Refill(0)` runs. The focus stays wherever the grid puts it, probably on product 7, and a caller that reads `Id` then gets 7. Under the new lines the setter also stores 42 in `mRequestedId`, `Refill` receives 0 and replaces it with 42, and `FocusProduct(42)` finds that product at row handle 1. Reading `Id` afterwards gives 42.

The refresh case is simpler. With 90 focused, `Refill(Id)` passes 90 today and the value ends up in `mId`, where it does nothing for the focus. With the new lines the same call reaches `FocusProduct(90)`, which focuses row handle 2 in that list. No call to `Refill` has to change, because the parameter finally does what its name says.

I need a separate field because `mId` cannot carry the request, since every read of `Id` replaces it. Changing the getter to return the stored value when no row is focused would be another way. That would break its documented result of 0 for an empty grid, and callers could then receive an id that is not in the list. With `mRequestedId` the getter stays as it is, and a read made before the load no longer destroys the request.

When both ids exist, the one passed to `Refill` wins, and the request is used only if `gotoId` is 0. A command that refills with a specific product knows better than an older request from the caller. It also means that setting `Id` while a product row is focused does not redirect a following `Refill(Id)`, because the focused product is passed. I keep it that way on purpose and say so in the property's summary. Moving the focus directly from the setter would be a larger change of behaviour than is needed here.

The request is used once. After the rows are loaded and the lookup has run, `mRequestedId` goes back to 0 even if the product was not found, so an old request cannot pull the focus away in a later refresh. If a fill throws, the code after the `finally` block does not run and the request survives for the next attempt. If `AutoFill` is off, the request simply waits for the first completed `Refill`, which uses it if it is called with 0 and clears it either way. Inside `Refill` I assign `mId` directly instead of going through `Id`, so that the method does not register a request of its own.

`FocusProduct` walks the data rows of `mainGridView` and compares the `Id` of each `ProductBrowserViewRow`. I considered `LocateByValue` on the id column, but that depends on how the column is bound, while the row type already gives the id directly. The loop covers only rows that the view currently holds, so a product hidden by a grid filter counts as not found. An id of 0 returns at once, and an id without a match leaves `FocusedRowHandle` untouched.

The lookup runs after `EndUpdate`, when the view should have taken over the new rows, and before `BringToFront` and `Focus`. The user may briefly see the grid's default row first, which I accept in exchange for not searching a view in the middle of an update.

A test should set `Id` before loading and expect the same `Id` afterwards when the product is in the list. It should also refill with a focused row that is not the first, with an id missing from the result, and with no request at all. The last two must leave the focus where the grid puts it. With a grouped view, it is worth checking by hand that a row inside a collapsed group becomes visible.

@@ -41,6 +41,13 @@
         /// on every read, so a value set here lasts only until the next read of Id.
         /// </summary>
         private int mId = 0;
+
+        /// <summary>
+        /// Product asked for through the Id setter, or 0 when there is no open request. The Id
+        /// getter leaves it alone, so it survives reads made before the grid has any rows. Refill
+        /// uses it when it is called with 0, and every completed Refill clears it.
+        /// </summary>
+        private int mRequestedId = 0;
 
         /// <summary>
         /// The three filter texts below are passed unchanged to the main view fill as arguments 15,
@@ -275,7 +282,9 @@
         /// <summary>
         /// Id of the focused product, or 0 when the focused row is not a ProductBrowserViewRow,
         /// including when no row is focused. The getter reads the grid on every call and does not
-        /// return an earlier set value.
+        /// return an earlier set value. Setting it requests the product to focus: the next Refill
+        /// goes to it if that Refill is called with 0, as happens on the first load. Setting it
+        /// does not move the focus of an already loaded grid by itself.
         /// </summary>
         public int Id
         {
@@ -297,6 +306,7 @@
             set
             {
                 mId = value;
+                mRequestedId = value;
             }
         }
 
@@ -466,7 +476,8 @@
                 if (AutoFill)
                 {
                     // Passes the current focus as the row to return to. If no product row is
-                    // focused, this is 0.
+                    // focused, this is 0, and Refill falls back to the product requested through
+                    // the Id setter.
                     Refill(Id);
                 }
 
@@ -501,13 +512,20 @@
 
         #region Refill
         /// <summary>
-        /// Reloads the browser and then tries to return to gotoId. Between BeginUpdate and
-        /// EndUpdate the grid does not repaint. The finally block makes sure EndUpdate runs even if
-        /// a fill throws. In that case BringToFront and Focus are skipped, because they come after
-        /// the finally block.
+        /// Reloads the browser and then focuses the product gotoId if it is in the new result. A
+        /// gotoId of 0 means "no preference" and is replaced by the product requested through the
+        /// Id setter, if any. Between BeginUpdate and EndUpdate the grid does not repaint. The
+        /// finally block makes sure EndUpdate runs even if a fill throws. In that case the focusing
+        /// of the product, BringToFront and Focus are skipped, because they come after the finally
+        /// block, and an open request is kept for the next Refill.
         /// </summary>
         private void Refill(int gotoId)
         {
+            if (gotoId == 0)
+            {
+                gotoId = mRequestedId;
+            }
+
             browserGrid.BeginUpdate();
             try
             {
@@ -570,8 +588,9 @@
                 }
             }
             // Stores gotoId in mId only. The Id getter ignores this stored value and reads the
-            // focused row again.
-            Id = gotoId;
+            // focused row again. The field is set directly, because the Id setter would open a
+            // new request.
+            mId = gotoId;
             SetPrimaryKey();
 
             }
@@ -579,8 +598,39 @@
             {
                 browserGrid.EndUpdate();
             }
+
+            // The request is closed even if the product is not in the result, so it can't move
+            // the focus in a later Refill.
+            FocusProduct(gotoId);
+            mRequestedId = 0;
+
             this.BringToFront();
             this.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given product in the main view. The focus stays where it is when
+        /// productId is 0 or the view holds no row for the product.
+        /// </summary>
+        private void FocusProduct(int productId)
+        {
+            if (productId == 0)
+            {
+                return;
+            }
+
+            // Data rows have the handles 0 to DataRowCount - 1; group rows are not among them.
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = mainGridView.GetDataRow(rowHandle);
+
+                if (row is SalesProductBrowserDataSet.ProductBrowserViewRow
+                    && (row as SalesProductBrowserDataSet.ProductBrowserViewRow).Id == productId)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         /// <summary>
